The finances book always opens on the tab its caller names, so a player who was last on Trade has to find that tab again. Let callers ask for the tab the book was last closed on, falling back to the named one. Existing callers must see no difference.

Init takes a defaultTab and an optional organization, and nothing in the book records where the player was when it last closed. Close knows that a closing has been accepted, because OnTabClose has returned true, but it keeps nothing from that moment. The main finances button calls Init(FinancesTabName.Donate), so someone who works mostly in Trade probably lands on Donate every time and has to switch by hand.

I make this an optional third parameter on Init, reopenLastTab, off by default. Remembering the tab unconditionally would be wrong: the notification item also calls Init with a single argument, Trade, and it needs to land exactly there, so Init cannot guess which callers want the old tab. With the default, the calls that pass one or two arguments compile and behave as before. The main button can opt in separately.

I record the tab in Close, inside the branch where OnTabClose has agreed, so a vetoed close leaves the remembered tab alone. Reading it first in that branch also covers a book that is closed while still animating, and it avoids relying on what the tab controller keeps after it closes. The field is nullable, since before the first close there is no honest value and the caller's tab has to win. It belongs to the instance, so it lasts only as long as the book object is reused; if the dialogue is not cached, the fallback applies. An organization passed along with the option goes with whichever tab is chosen, except Trade, which is not given one, so a caller that needs a particular tab for its organization should leave the option off.

Suppose the book was closed on Trade. Init(Donate) keeps defaultTab as Donate, both today and afterwards, while Init(Donate, null, true) turns it into Trade. On a fresh book that same call stays on Donate. A test should pin down these three cases, plus a refused close that leaves the earlier remembered tab in place.

@@ -21,6 +21,9 @@
 
     private IUITab activeTabScript;
 
+    // Tab that was showing when the book was last closed; null until the first successful Close.
+    private FinancesTabName? lastClosedTab = null;
+
     public bool bookopened = false;
 
     private void Awake()
@@ -48,8 +51,15 @@
         UIBookScript.onDialogueOpen.AddListener(BookScriptOpened);
     }
 
-    public bool Init(FinancesTabName defaultTab, WorldOrganization defaultWorldOrganization=null)
-    {
+    // With reopenLastTab the book starts on the tab it was last closed on, and defaultTab is only
+    // used when the book has not been closed yet.
+    public bool Init(FinancesTabName defaultTab, WorldOrganization defaultWorldOrganization=null, bool reopenLastTab=false)
+    {
+        if (reopenLastTab && lastClosedTab.HasValue)
+        {
+            defaultTab = lastClosedTab.Value;
+        }
+
         // Reset so that bookopened becomes true only after BookScriptOpened runs for this opening.
         bookopened = false;
         foreach (var item in financeTabsController.tabItems)
@@ -117,6 +127,13 @@
         // and false is returned.
         if (activeTabScript != null && activeTabScript.OnTabClose())
         {
+            // Remembered before the tabs start closing, for a later Init with reopenLastTab.
+            UIFinancesBookTabItem closingItem = financeTabsController.activeTabItem as UIFinancesBookTabItem;
+            if (closingItem != null)
+            {
+                lastClosedTab = closingItem.tabName;
+            }
+
             UIWarehouseGenericTab concrete = activeTabScript as UIWarehouseGenericTab;
             if (concrete != null)
             {
